The 2D enemy tests spell out the shared depth plane as a literal 0.25 in every position they build. The player, the bat, the elec bat boss, the hand power, the fireball and the bomb each repeat it, and the bomb test writes its start point twice. The mixed test also builds the hand power and the fireball inline, while the other enemies come from small builders. Please tidy this so that each enemy is built in one place and the depth plane is stated once. Every test must still build the same scene at the same points and keep every check it makes today.

The test class builds a small 2D world and drops enemies into it at fixed positions. Every one of those positions is a `new Vector3(x, y, 0.25f)`. The player in `Build` sits at (-3, -0.5, 0.25). The bat sits at (3, 2, 0.25) and the elec bat boss at (4, 2, 0.25). The hand power sits at (-3, 3, 0.25), the fireball at (3, -0.5, 0.25) and the bomb at (3, 3, 0.25). The third coordinate never varies. It is the plane the 2D game lives on, yet it appears as a bare literal each time. A reader has to check by eye that every enemy really shares the player's depth. If someone later adds an enemy with a slightly different z, the distance checks, such as the bat closing in on the player or the bomb landing exactly on the player's position, would quietly compare across planes.

The second awkwardness is how the scene is built. The bomb, the elec bat and the line shooter already have their own builders: `Bomb()`, `ElecBat(pos)` and `Line()`. The hand power and the fireball are built inline in `EachMovesAttacksAndKeepsTheTwoDCount`. There, the test body creates the `handPower` object with a box collider and loops four times to add `wing0` to `wing3` as children. It then adds `EnemyHp` and attaches `Enm_handPower` with a fresh bomb template as its `ballet`. The fireball takes two more lines, a `Stage.Obj` and an `AddComponent<enm2d_fireballMove>`. That is nine lines of setup mixed in with the interesting part of the test, which is the count and the movement checks. It also breaks the pattern the rest of the class follows.

I want to state the depth once and give the class one short way to say "a point on the 2D plane". A `const float Depth = 0.25f` with a static `At(float x, float y)` that returns `new Vector3(x, y, Depth)` does both. I considered only a constant, with callers still writing `new Vector3(3f, 2f, Depth)`. But the `new Vector3` and the third argument are exactly the noise I want gone. A helper that takes two coordinates makes it impossible to pass a stray z by accident. I keep `At` static because the builders `Bomb()` and `Line()` are static, and anything that builds positions should be usable from them too.

For the hand power and the fireball, I move the construction into two static builders, `HandPower(Vector3 pos)` and `Fireball(Vector3 pos)`, placed next to `Line()`. Each returns the `GameObject`, because the test reads `power.transform.GetChild(4)` and `fire.transform.position` afterwards. They take a full `Vector3` and not two floats, to match `ElecBat(Vector3 pos)`. The caller then writes `HandPower(At(-3f, 3f))`, the same way the boss is built. Both can be static because nothing they call needs the instance: `Stage.Obj`, `Stage.Child`, `AddComponent`, `Set` and the static `Bomb()`.

Order matters inside `HandPower`. The original code adds the four wing children before the `EnemyHp` and the `Enm_handPower`, and calls `Bomb()` only when setting `ballet`. I keep that exact order. The later assertion depends on the wings holding child indices 0 to 3, so that whatever the hand power spawns lands at index 4 or 5. The inline code had no comment saying why there are exactly four wings. The comment about it sat far down in the assertions. I add a short comment inside the builder that ties the four wings to that later index check. The existing comment next to the assertion stays true as written.

The fireball builder is straightforward. `Stage.Obj("fireball", pos)` is already called with only a name and a position in the original, so the two-argument form is a known call. It then adds `enm2d_fireballMove` and returns the object. Nothing else about the fireball changes. The `x < 2.5f` check and the rotation check against `new Quaternion(0f, 1f, 0f, 0f)` stay where they are.

In the bomb test, the start point (3, 3, 0.25) is written twice. It appears once in the `Object.Instantiate` call and once in the final assertion that the bomb is back at its start. I introduce a local `start = At(3f, 3f)` and use it in both places. This removes the chance of the two drifting apart. It also makes the last assertion read as what its comment already says: the bomb is back at its start. The comment still names (3, 3, 0.25), and that stays accurate because `At(3f, 3f)` yields exactly that vector.

Exactness matters here, because the bomb test uses `==` on vectors twice. Once it compares against the player's position captured as `target`, and once against the start. `At` builds the vector from the same float literals the old code wrote. For the start point, `At(3f, 3f)` produces (3, 3, 0.25) with z taken from the constant 0.25f. That is bit for bit what `new Vector3(3f, 3f, 0.25f)` produced. Likewise the player is placed at `At(-3f, -0.5f)`, which is (-3, -0.5, 0.25) as before. So `target`, read from `player.position`, is unchanged, and the exact-equality check behaves as it does now.

Take the mixed test as one example. Today it places the bat at (3, 2, 0.25), the boss at (4, 2, 0.25), the hand power at (-3, 3, 0.25) and the fireball at (3, -0.5, 0.25). With the new lines it calls `At(3f, 2f)`, `At(4f, 2f)`, `At(-3f, 3f)` and `At(3f, -0.5f)`, which give the same four points. The objects are created in the same order: bat, boss with its child template, hand power with its wings and bomb template, fireball, then the line shooter. Any order-dependent behaviour therefore still sees the same sequence, such as the enemy count of 6 after 0.05 s and 7 after a further 2.6 s.

Take the boss test as a second example. `ElecBat(new Vector3(4f, 2f, 0.25f))` becomes `ElecBat(At(4f, 2f))`, which is the same point. The eleven-second run still expects a count of 8 and seven children. Destroying the boss should still bring the count back to 1.

I leave `ElecBat`'s body alone. Its objects are created at `Vector3.zero` for the child template and at `pos` for the boss, and neither uses the 0.25 literal. `Bomb()` and `Line()` also build at `Vector3.zero`, since they are templates or are positioned by their own behaviour, so they need no change either. The only position the file header comment mentions is the player at x -3, and that stays true.

I also do not fold the hand power's wing count or name into parameters. There is one caller, and the assertion about indices 4 and 5 is written against four wings. A parameter would invite a mismatch rather than prevent one. The same goes for giving `ElecBat` a default position. Both tests happen to use (4, 2), but naming the position at the call keeps each scene readable on its own.

No check is dropped or loosened. Every assertion keeps its value and operator, and the tests still run in the same steps of 0.1, 0.05, 2.6, 3, 11, 0.5, 0.6, 1.5, 0.4 and 0.3 s. The builders are private to the class, so nothing outside it depends on them. The test method names stay as they are, so any filter that selects them by name keeps working.

What the tests pin down is unchanged. The point is that the pinned-down scene is now easier to see. After the change, a reader can look at the first test and read four one-line placements. They can see the depth plane stated once next to the player field. They can also trust that the bomb's start point and the point it returns to are the same value by construction.

@@ -14,11 +14,19 @@
 {
     Transform player;
 
+    // Every 2D enemy and the player sit on the same depth plane.
+    const float Depth = 0.25f;
+
+    static Vector3 At(float x, float y)
+    {
+        return new Vector3(x, y, Depth);
+    }
+
     void Build()
     {
         Stage.MainCamera();
         Stage.Ground();
-        player = Stage.Player(new Vector3(-3f, -0.5f, 0.25f)).transform;
+        player = Stage.Player(At(-3f, -0.5f)).transform;
         Stage.HpPool(12);
         Run(0.1f);
     }
@@ -51,21 +59,35 @@
         return g.AddComponent<line_shoter>().Set("shot_mat", new[] { new Material("aim"), new Material("shot") }).Set("shot_clip", new AudioClip("line"));
     }
 
-    [Fact]
-    public void EachMovesAttacksAndKeepsTheTwoDCount()
+    static GameObject HandPower(Vector3 pos)
     {
-        Build();
-        EnemyHp bat = Stage.Bat(null, new Vector3(3f, 2f, 0.25f));
-        ElecBat(new Vector3(4f, 2f, 0.25f));
-        GameObject power = Stage.Obj("handPower", new Vector3(-3f, 3f, 0.25f), typeof(BoxCollider));
+        GameObject power = Stage.Obj("handPower", pos, typeof(BoxCollider));
+        // The four wings come first, so anything the hand power adds later sits at index 4 or
+        // beyond.
         for (int i = 0; i < 4; i++)
         {
             Stage.Child(power, "wing" + i, Vector3.zero);
         }
         power.AddComponent<EnemyHp>();
         power.AddComponent<Enm_handPower>().Set("ballet", Bomb());
-        GameObject fire = Stage.Obj("fireball", new Vector3(3f, -0.5f, 0.25f));
+        return power;
+    }
+
+    static GameObject Fireball(Vector3 pos)
+    {
+        GameObject fire = Stage.Obj("fireball", pos);
         fire.AddComponent<enm2d_fireballMove>();
+        return fire;
+    }
+
+    [Fact]
+    public void EachMovesAttacksAndKeepsTheTwoDCount()
+    {
+        Build();
+        EnemyHp bat = Stage.Bat(null, At(3f, 2f));
+        ElecBat(At(4f, 2f));
+        GameObject power = HandPower(At(-3f, 3f));
+        GameObject fire = Fireball(At(3f, -0.5f));
         Line();
         Run(0.05f);
         // The count is 6 after 0.05 s and 7 after 2.6 s more, with one more enemy present.
@@ -89,7 +111,7 @@
     public void ElecBatBossSpawnsSevenAndTakesThemWithIt()
     {
         Build();
-        EnmElecBat boss = ElecBat(new Vector3(4f, 2f, 0.25f));
+        EnmElecBat boss = ElecBat(At(4f, 2f));
         // Over 11 s the boss has seven children and the count is 8. Destroying the boss drops the
         // count to 1 within 0.1 s.
         Run(11f);
@@ -104,7 +126,8 @@
     public void BombArcsToThePlayerExplodesAndRests()
     {
         Build();
-        GameObject bomb = Object.Instantiate(Bomb(), new Vector3(3f, 3f, 0.25f), Quaternion.identity);
+        Vector3 start = At(3f, 3f);
+        GameObject bomb = Object.Instantiate(Bomb(), start, Quaternion.identity);
         bomb.SetActive(true);
         // The bomb aims at the player's position at activation. At 0.5 s it is 0.2 to 5 units
         // away. By 1.1 s it is exactly there, with its collider on, its sprite hidden and
@@ -123,7 +146,7 @@
         // at its start, (3, 3, 0.25).
         Run(0.5f);
         Assert.False(bomb.activeSelf);
-        Assert.True(bomb.transform.position == new Vector3(3f, 3f, 0.25f));
+        Assert.True(bomb.transform.position == start);
     }
 
     [Fact]
